Several methods in the signed request class spell simple control flow in roundabout ways. Null checks are written as loops that can only throw, some of them on a second local that copies the value. Arrays are walked with hand-kept counters, streams and signers are released through hand-written finally blocks, the switch wraps every case in its own block, and the extension lookup skips entries through a negated test. A reader has to work out that nothing unusual is meant. Please make these places say plainly what they do, with results, exceptions and their order unchanged for callers.

The part that misleads most is the argument checking in the constructor that takes a subject and a public key. It copies subjectName into subjectArgument and then opens a for loop whose condition is that the copy is null and whose body only throws. Such a loop can never go round twice: either the condition is false and the body is skipped, or the first pass leaves by exception. A loop promises repetition, so a reader stops to look for the step that changes the variable, and there is none.

The same shape stands in qqtyr, where requestInfoData is copied to data and signatureAlgorithm to algorithm before each is tested by a loop that throws CryptographicException. The very next check there, on signature, is an ordinary if statement directly on the field. So three checks of the same kind sit side by side in two notations, and that suggests a difference in meaning that does not exist. Writing all of them like the third one removes the false hint.

With values, a null subjectName and any publicKey give this today: subjectArgument is null, the loop condition holds, and ArgumentNullException is thrown with the text from bg.ck(8431). With an if on subjectName the condition holds and the same exception comes with the same text. If both arguments are null, the subject is still tested first, so 8431 still wins over 9709. With both present, neither test fires and the constructor goes on to build the request body.

Once the loops are gone, the extra locals have no purpose. They are assigned once, compared once and never changed. In nnwfg there is a similar copy, signatureValue, which exists only to be compared with null before InvalidOperationException is thrown. I test the field signature directly there. The call reads the same reference either way, so the condition has the same outcome, and the exception with bg.ck(11957) stays on the line below it.

The byte check in DecodePem keeps a counter declared outside the for statement, caches the length inside it, and uses the index only to fetch the current byte. A foreach over data says the same with one line in place of three. The limit does not move: a byte of 126 passes and a byte of 127 is refused. For the input 45, 45, 200 both forms accept the first two bytes and throw CryptographicException on the third.

In tcnkx the stream from gcjxi.xuxwz is released by a try and finally with a null test and a cast to IDisposable. That is what a using statement means, including the part where a null resource is skipped at the end. I therefore use using here. If fkvbi throws, the stream is still disposed and the exception still reaches the caller. EnsureSigned stays ahead of the call that opens the path, so an unsigned request does not get as far as opening it.

The signing method ofhrl has the same hand-written release around the signer returned by ltfaq.onyyy. Inside the using block the order remains: rnfye chooses signatureAlgorithm, then Sign runs, then the signer is disposed. The variable becomes read-only within the block, which is fine because nothing assigns it again. The comment above it speaks of a finally block, and that would no longer be true of the text, so I reword it to keep only the promise that matters, disposal even when signing fails.

I leave the explicit Nullable wrapper in the call to rnfye as it is. It is wordy, and an implicit conversion would probably do, but whether another overload takes the plain enum value still has to be checked, and a silent switch of overload is not something a readability change should risk. The same caution keeps me from handing the signer's lifetime to a shared helper: the block is four lines long and clear in place.

In soqlz two arrays are walked by index only to copy the element into a local and add it to names. Both become foreach loops directly over the results of vjkyh and qvrbn. The array expression in a foreach is evaluated once, so each method is still called once, and the addresses are still requested only after all the strings are added. Two strings and one address give three entries in that order before and after, and two empty arrays still lead to the null return below.

I considered passing the string array to AddRange or to the list constructor, which is shorter still. The two differ from the present loop in one corner: a null array gives ArgumentNullException there, while the present loop fails with NullReferenceException on the Length access. A foreach over a null array fails in the same way as now. A null is probably never returned, but there is no reason to alter the failure for the sake of one line, and the two loops read well as a pair.

The switch in rledk gives every case its own brace block, indented twice, although no case declares a local that needs a scope. Each one creates a part, stores it in a field and returns it. Without the blocks the mapping is easy to take in: 0 gives requestInfoData, 1 gives signatureAlgorithm, 2 gives signature, and any other index gives null. Every section still ends in a return, so there is no fall-through and no break is needed. I keep the assignment and the return as two statements, since the field being filled is the point.

The last place is the attribute loop in qqtyr. It negates an equality in parentheses, joins that to a count test and continues, so the reader must invert the condition to learn which attributes are used. Stated positively, an attribute is used when its identifier equals bg.ck(12136) and dgozy is not empty. By De Morgan this is the exact opposite of the skip condition, and the evaluation order holds as well: on a different identifier the count is not read.

For example, a matching attribute with zero values makes the present condition true through its second half and is skipped; the new condition is false through its second half, so extensions is left alone. A matching attribute with one value reaches the same three statements in both forms. The comment about skipped attributes and the last match winning stays true. I keep the explicit enumerator around it, because whether the collection behind ppcnk supports foreach still has to be checked.

A test should pin the behaviour at the edges, not the notation. I would check the exception for each null constructor argument and for both at once, a text input with a byte of 126 against one with 127, and parsing with a matching attribute that holds no value, with one match and with two matches where the second must win. For the disposal paths, a signing failure in ofhrl and a write failure in tcnkx should still surface as the original exception, with the signer and the stream released.

@@ -33,12 +33,10 @@
         private ueepd extensions;
 
         public ydksk(xdiuk subjectName, ltojo publicKey) {
-            xdiuk subjectArgument = subjectName;
-            for (; subjectArgument == null; ) {
+            if (subjectName == null) {
                 throw new ArgumentNullException(bg.ck(8431));
             }
-            ltojo keyArgument = publicKey;
-            for (; keyArgument == null; ) {
+            if (publicKey == null) {
                 throw new ArgumentNullException(bg.ck(9709));
             }
             // No signature is set here, so wkhvo, tcnkx and the verify methods throw until a
@@ -73,9 +71,7 @@
         /// failing step ends in CryptographicException.
         /// </summary>
         private static byte[] DecodePem(byte[] data) {
-            int i = 0;
-            for (int length = data.Length; i < length; i++) {
-                byte value = data[i];
+            foreach (byte value in data) {
                 if (value >= 127) {
                     throw new System.Security.Cryptography.CryptographicException(bg.ck(11848));
                 }
@@ -123,13 +119,8 @@
                 throw new System.ArgumentNullException(bg.ck(12126));
             }
             EnsureSigned();
-            System.IO.Stream output = gcjxi.xuxwz(path);
-            try {
+            using (System.IO.Stream output = gcjxi.xuxwz(path)) {
                 fkvbi(output);
-            } finally {
-                if (output != null) {
-                    ((System.IDisposable)output).Dispose();
-                }
             }
         }
 
@@ -161,8 +152,7 @@
         /// the subject, the result is false; a null expectedSubject skips that comparison.
         /// </summary>
         public bool nnwfg(xdiuk expectedSubject) {
-            zvujo signatureValue = signature;
-            if (signatureValue == null) {
+            if (signature == null) {
                 throw new System.InvalidOperationException(bg.ck(11957));
             }
             using (ltfaq verifier = new ltfaq()) {
@@ -222,15 +212,10 @@
             if (signature != null) {
                 throw new System.InvalidOperationException(bg.ck(12103));
             }
-            // The signer made from the key is disposed in the finally block even if signing fails.
-            ltfaq signer = ltfaq.onyyy(key, false);
-            try {
+            // The signer made from the key is disposed even if signing fails.
+            using (ltfaq signer = ltfaq.onyyy(key, false)) {
                 signatureAlgorithm = signer.rnfye(new System.Nullable<SignatureHashAlgorithm>(hashAlgorithm));
                 Sign(signer);
-            } finally {
-                if (signer != null) {
-                    ((System.IDisposable)signer).Dispose();
-                }
             }
         }
 
@@ -299,14 +284,10 @@
             ghion alternativeNames = new ghion();
             fcgca.bktbh(alternativeNames, extension.pncij);
             System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-            string[] dnsNames = alternativeNames.vjkyh(wdxqu.wzgdv);
-            for (int n = 0; n < dnsNames.Length; n++) {
-                string name = dnsNames[n];
+            foreach (string name in alternativeNames.vjkyh(wdxqu.wzgdv)) {
                 names.Add(name);
             }
-            IPAddress[] addresses = alternativeNames.qvrbn();
-            for (int n = 0; n < addresses.Length; n++) {
-                IPAddress address = addresses[n];
+            foreach (IPAddress address in alternativeNames.qvrbn()) {
                 names.Add(address.ToString());
             }
             if (names.Count == 0) {
@@ -341,21 +322,17 @@
         }
         xhzls xhzls.rledk(ydwri type, bool constructed, int index) {
             switch (index) {
-                case 0: {
-                        requestInfoData = new mklxp();
-                        return requestInfoData;
-                    }
-                case 1: {
-                        signatureAlgorithm = new ltose();
-                        return signatureAlgorithm;
-                    }
-                case 2: {
-                        signature = new zvujo();
-                        return signature;
-                    }
-                default: {
-                        return null;
-                    }
+                case 0:
+                    requestInfoData = new mklxp();
+                    return requestInfoData;
+                case 1:
+                    signatureAlgorithm = new ltose();
+                    return signatureAlgorithm;
+                case 2:
+                    signature = new zvujo();
+                    return signature;
+                default:
+                    return null;
             }
         }
         void xhzls.vszwr(byte[] buffer, int offset, int count) {
@@ -365,12 +342,10 @@
         /// fresh snytm, and the subject is derived with stqbz.
         /// </summary>
         void xhzls.qqtyr() {
-            mklxp data = requestInfoData;
-            for (; data == null; ) {
+            if (requestInfoData == null) {
                 throw new System.Security.Cryptography.CryptographicException(bg.ck(12034));
             }
-            ltose algorithm = signatureAlgorithm;
-            for (; algorithm == null; ) {
+            if (signatureAlgorithm == null) {
                 throw new System.Security.Cryptography.CryptographicException(bg.ck(12255));
             }
 
@@ -388,12 +363,11 @@
                     // Attributes with another identifier or no values are skipped; if several
                     // match, each replaces extensions, so the last one wins, and only its first
                     // value is used.
-                    if (!(attribute.ryrpf.coxkm == bg.ck(12136)) || attribute.dgozy.Count == 0) {
-                        continue;
+                    if (attribute.ryrpf.coxkm == bg.ck(12136) && attribute.dgozy.Count != 0) {
+                        byte[] value = attribute.dgozy[0];
+                        extensions = new ueepd(value);
+                        extensions.chehy();
                     }
-                    byte[] value = attribute.dgozy[0];
-                    extensions = new ueepd(value);
-                    extensions.chehy();
                 }
             }
             // A request without the extension attribute gets an empty list instead of null.
